Encoding and decoding images for the pad display touches every pixel through GetPixel and SetPixel. Each of those calls goes through GDI+ on its own, so a full-screen image costs hundreds of thousands of interop round trips on both the encode and decode paths. Both directions should read and write pixels in bulk. The encoded byte stream and the decoded image must stay exactly as they are now. When the run data expands to fewer pixels than the header declares, decoding should fail before it touches the image. The error should name the input and say what is wrong, not report a bare list index.

RunLengthEncodeBitmap walks the image row by row. For every pixel it calls bitmap.GetPixel(x, y), turns the Color into a 16-bit value with GetRGB565, and then feeds the run logic. DecodeFromArray works the other way. It expands the stream into a List<int> of ARGB values, creates a new Bitmap(width, height) and calls SetPixel once per pixel with Color.FromArgb(colorArgb[i * width + j]). Both GDI+ calls lock and unlock the bitmap internally on every invocation. That per-pixel cost is the reason these two methods are slow, and it grows with width times height. The run-length logic itself is cheap.

The fix I suggest is to lock the bitmap once and copy whole rows between the locked buffer and a managed int array. I want two small helpers, one that reads all pixels as ARGB ints and one that writes them back. The encoder's run logic and the decoder's stream parsing then stay exactly as they are. I considered wrapping the existing nested loops in a LockBits/try/finally and indexing the locked memory directly with Marshal.ReadInt32. That would mean re-indenting the whole run-length state machine, which is the most delicate part of the file, and it would still make one interop call per pixel. Copying rows with Marshal.Copy into an int[] is one call per row, and the loop body changes in a single line.

For reading, I lock with ImageLockMode.ReadOnly and ask for PixelFormat.Format32bppArgb whatever the source format is. Encode accepts Format32bppRgb, Format32bppArgb, Format24bppRgb and Format8bppIndexed through the HasFlag test, and GDI+ converts any of them into 32bpp ARGB during the lock. For 8bpp indexed this resolves the palette, and for the RGB formats the alpha should come out as 0xFF. That is the same form GetPixel returns. In memory each pixel is B, G, R, A, so read as a little-endian int it is exactly the value Color.ToArgb gives. Color.FromArgb of that int therefore hands GetRGB565 the same Color it received before, and every curpixel and every output byte stays the same.

Rows are copied one at a time from IntPtr.Add(data.Scan0, y * data.Stride) and not as one block, because Stride may include padding. For 32bpp it is normally width * 4, but I do not want to rely on that. The unlock sits in a finally, so a failure during the copy does not leave the caller's bitmap locked. The helper owns the lock completely and releases it before the run logic starts. The state machine never runs against a locked bitmap, and GetRGB565 runs on plain managed data.

In the encoder the only changes are the one locked copy before the loops and the source of curpixel, which becomes pixels[y * width + x]. I take width into a local because it is the row length of the flat array. The inner loop bound uses that local, and the outer loop keeps bitmap.Height. The run logic, the 0xFFFF cap, the indicator handling and the final flush are untouched. The comment about an empty bitmap leaving repetitions at 0 stays true of that logic.

Take a 2 by 1 bitmap where both pixels map to the same 565 value A. Today the first GetPixel sets prevpixel to A with repetitions 1, the second pixel raises repetitions to 2, and the flush writes the indicator, 2 and A. With the new lines pixels holds the two ARGB ints. Color.FromArgb of each yields the same A, the loop takes the same branches, and the output is again the indicator, 2 and A. For a display-sized image such as 800 by 480, the present code makes 384000 GetPixel calls. The new code makes one LockBits, 480 row copies and one UnlockBits.

On the decode side, new Bitmap(width, height) creates a Format32bppArgb bitmap. I lock it WriteOnly in that same format, so nothing is converted, and copy width ints per row from the flat array at offset i * width. SetPixel with Color.FromArgb(v) stored exactly v in such a bitmap, so the result is pixel for pixel the same. colorArgb.ToArray() gives the flat array. That is List<T>.ToArray and costs one copy of the list. The stream parsing is untouched except for the loop bound. bytearray.Count() goes through the LINQ extension on every iteration, and bytearray.Length gives the same number without the interface call. The trailing single byte still makes ToUInt16 throw, as the comment there says.

The error case needs care because of ordering. Today, when the runs expand to fewer than width * height entries, the decoder creates the bitmap, writes every pixel it has with SetPixel, and then throws ArgumentOutOfRangeException from the list indexer at the first missing entry. A bulk copy would instead fail inside Marshal.Copy with an ArgumentOutOfRangeException. So I check colorArgb.Count against width * height explicitly, right after the bitmap is created. When the data is short, I dispose the bitmap and throw ArgumentOutOfRangeException naming bytearray, with a message that the run data holds fewer pixels than the header declares.

The exception type stays the same, so a caller catching it keeps working. Only the parameter name and the message change, which the task asks for. Putting the check after new Bitmap keeps the earlier failure order for headers that GDI+ rejects outright. A zero width or height, or a size GDI+ cannot allocate, still throws from the constructor first, exactly as now.

The product is computed as (long)width * height. Width and height are masked to 0..65535, and their product can exceed int.MaxValue. A header claiming 65535 by 65535 would almost certainly fail in the Bitmap constructor anyway, but the comparison should not quietly overflow if it ever gets that far. Extra entries beyond width * height are still ignored, because the write helper copies only width values per row for height rows from the start of the array. I keep the comment that says so, reworded to match the new check.

The unused bytegesamt counter goes away together with the SetPixel loop. It is only incremented inside that loop and never read, so nothing depends on it.

The new helpers need Marshal from System.Runtime.InteropServices, so that import is part of the change. Everything else they use, namely Rectangle, ImageLockMode, PixelFormat and BitmapData through LockBits, comes from System.Drawing and System.Drawing.Imaging, which the file already imports. The file header comment describes decoding as filling the bitmap row by row, and that remains true. I extend it by a sentence so it says that pixels now move in bulk through locked bitmap data. No signature changes: RunLengthEncodeBitmap keeps its unused pxlFormat parameter, and DecodeFromArray, both Decode overloads and Encode keep their shapes.

A test should encode bitmaps in each accepted format, including an 8bpp indexed one with a non-trivial palette and a 32bpp ARGB one with mixed alpha. It should compare the bytes with what a GetPixel-based reference encoder produces, which pins that the ARGB conversion during LockBits matches GetPixel. It should round-trip an image whose width gives a stride with padding in 24bpp, such as width 3. It should feed DecodeFromArray a 2 by 2 header followed by only three raw pixels. Today that throws from the indexer at row 1, column 1. With the new lines it throws ArgumentOutOfRangeException with ParamName bytearray before any pixel is written.

@@ -4,7 +4,9 @@
  * RGB565 value. A pixel goes out either raw or inside a run record made of the indicator value, a
  * count and the pixel. DecodeFromArray skips a header whose length depends on its type field,
  * expands raw values and run records into a flat ARGB list, and fills a new bitmap from that list
- * row by row. Decode feeds the same path from a file path or a memory stream.
+ * row by row. Decode feeds the same path from a file path or a memory stream. Pixels move between
+ * the bitmap and managed arrays in bulk through locked 32bpp ARGB bitmap data, one row at a time,
+ * and not through a GDI+ call per pixel.
  */
 using Sig.DeviceAPI;
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using static System.BitConverter;
 using static System.Linq.Enumerable;
 
@@ -23,6 +26,50 @@
     class BitmapRLEEncoding : SOI16
     {
         /// <summary>
+        /// Copies the whole bitmap into one array of ARGB values in row-major order. LockBits
+        /// converts every accepted source format to 32bpp ARGB, so the values are in the same
+        /// form GetPixel returns them.
+        /// </summary>
+        static int[] ReadArgbPixels(Bitmap bitmap)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var pixels = new int[width * height];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time because Stride may include padding.
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes width times height ARGB values, taken from the start of pixels in row-major
+        /// order, into the bitmap. Values beyond that count are ignored.
+        /// </summary>
+        static void WriteArgbPixels(Bitmap bitmap, int[] pixels)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(pixels, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// Pixels are compared as RGB565 values, so colours that differ only in dropped low bits
         /// join one run. A pixel equal to the indicator value is never written raw, because the
         /// decoder would read it as a run header, so it always goes out as a run record. Example:
@@ -40,11 +87,15 @@
             void AddRLEHeader() => output.AddRange(GetBytes(SOI_16BIT_rleIndicator));
             void AddReps() => output.AddRange(GetBytes(repetitions));
 
+            // One locked copy of the whole image replaces a GetPixel call per pixel.
+            var width = bitmap.Width;
+            var pixels = ReadArgbPixels(bitmap);
+
             for (int y = 0; y < bitmap.Height; y++)
             {
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    ushort curpixel = GetRGB565(bitmap.GetPixel(x, y));
+                for (int x = 0; x < width; x++)
+                {
+                    ushort curpixel = GetRGB565(Color.FromArgb(pixels[y * width + x]));
 
                     if (prevpixel == null)
                     {
@@ -112,7 +163,7 @@
             var colorArgb = new List<int>();
             // Values are read in BitConverter's byte order, the same order GetBytes used when
             // encoding. A single trailing byte makes ToUInt16 throw.
-            for (var i = index; i < bytearray.Count(); )
+            for (var i = index; i < bytearray.Length; )
             {
                 var colortest = ToUInt16(bytearray, i);
 
@@ -140,21 +191,18 @@
 
             }
 
-            var bytegesamt = 0;
-
             var bitmap = new Bitmap(width, height);
 
-            for (var i = 0; i < height; i++)
-            {
-                for (var j = 0; j < width; j++)
-                {
-                    // If the runs expand to fewer than width times height entries, the list
-                    // indexer throws; extra entries are never read.
-                    var c = Color.FromArgb(colorArgb[i * width + j]);
-                    bytegesamt += 4;
-                    bitmap.SetPixel(j, i, c);
-                }
-            }
+            // If the runs expand to fewer than width times height entries the image cannot be
+            // filled, so nothing is written and the bitmap is released; extra entries are never read.
+            if (colorArgb.Count < (long)width * height)
+            {
+                bitmap.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(bytearray),
+                    "The run-length data holds fewer pixels than the header declares.");
+            }
+
+            WriteArgbPixels(bitmap, colorArgb.ToArray());
 
             return bitmap;
         }
